When a state on the diagram is resized by its left or top edge, everything nested in it shifts by the same distance, as if the whole state had been moved. Making room on the left therefore drags the content left with the edge, and the new space appears on the wrong side. Nested shapes should stay where they are during such a resize. If the edge is pulled in past them, they should be pushed just far enough to stay behind it, keeping their arrangement. Moving a state must still carry its content along exactly as today.

The rule reacts to a change of the absolute bounds and computes `delta` from the top left corner alone: new X minus old X, new Y minus old Y. Whenever either part is nonzero, `MoveChildren` adds that delta to the location of every child shape that is not itself being moved. The comment above the computation shows that resizes were considered, but only those that keep the top left corner. A resize by the left or top edge moves that corner as well, so it is treated as a move of the whole state.

Take a state with X 1 and width 4, so its right edge is at 5, holding a child at X 2. Dragging the left edge out to 0 gives bounds with X 0 and width 5. Today `delta.Width` is -1 and the child lands at 1. The child keeps its distance to the left edge, and the extra unit opens up on the right, where nobody asked for it. I want the child to stay at 2.

The bounds already contain what is needed to tell the two cases apart. In a move both edges of an axis shift; in an edge resize the near edge shifts and the far one stays. So I compare the right edges for the horizontal axis and the bottom edges for the vertical one. Checking only whether the size changed would be simpler, but it would also catch a change that sets a new place and a new size together, as a layout step might do. There both edges normally shift, and the content should keep following the corner as it does now.

Judging each axis separately matters for combined changes. Dragging the top left corner is an edge resize on both axes. Dragging the bottom left corner is one horizontally, while the vertical delta is zero and stays zero. Since the far edge is a sum of position and size in doubles, exact equality would be fragile, so I allow a tolerance of 0.0001. The near edge has to move by more than that tolerance too; otherwise a very tiny move of the whole state would be mistaken for a resize.

Leaving children alone unconditionally would be wrong, because the class promises that they stay inside. If the left edge is pulled in to 2.5, a child at 2 would stick out. So the edge pushes: I take the leftmost child among those that would be moved, measure how far the new edge lies beyond it, and use that as the horizontal distance. Here that is 0.5, and the child ends at 2.5, where today it moves the full 1.5 to 3.5. The vertical axis works the same way with the topmost child.

I considered pushing each child on its own, only as far as it needs. That moves fewer shapes, but children with different left positions could all end up lined up on the edge, possibly on top of each other. Applying one distance to the whole group keeps their arrangement. In the example a second child at 3.5 goes to 4 along with the first, while today it goes to 5, which is the state's right edge.

The distance is limited at both ends. It never goes below zero, so an edge moving outwards pulls nothing. It never exceeds the edge's own travel, so a child that already lay outside before the resize is not swept further than it would be today. Without any child to move, the smallest position stays at `double.MaxValue`, the distance comes out as zero and the method returns before touching anything. Shapes already being moved are skipped as before, and they also do not count when the first child is sought, since their position is settled by their own move.

To know the group's extent I have to collect the child shapes first and move them in a second pass. For a plain move the delta passes through unchanged, so each child gets the same location as now. A nested state that is pushed shifts with both its edges, so when the rule fires for it, it counts as a move and its own content follows. No margin is kept when pushing: the first child ends flush with the edge, and at the top it may cover the state's caption. Whether `StateShapeBoundsRule` adjusts that still has to be checked; it probably has its own say on child positions.

Tests should pin down the left edge going out with the child staying at 2, and the same edge going in to 2.5 with the children ending at 2.5 and 4. The same pair belongs on the top edge. A plain move must still shift every child by the full delta, a change of both position and size with both edges shifted must follow the corner, and a child listed as moving must be left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A state shape that moves takes the shapes of its nested flow elements along, so they stay
-	/// inside it.
+	/// inside it. A state shape resized by its left or top edge leaves them in place, except as
+	/// far as that edge has to push them.
 	/// </summary>
 	[RuleOn(typeof(StateShape), FireTime = TimeToFire.Inline)]
 	public sealed class StateShapeChangesRule : ChangeRule
@@ -15,6 +17,11 @@
 		/// Context key of the shapes moved in the current transaction.
 		/// </summary>
 		private const string MovingShapesKey = "StateShapeChangesRule";
+
+		/// <summary>
+		/// An edge that shifts by no more than this has kept its place.
+		/// </summary>
+		private const double EdgeTolerance = 0.0001;
 
 		/// <summary>
 		/// The shapes moved directly in the current transaction (StateShapeInlineChangesRule adds
@@ -54,16 +61,38 @@
 			SizeD delta = new SizeD(newBounds.X - oldBounds.X, newBounds.Y - oldBounds.Y);
 			if (delta.Width != 0 || delta.Height != 0)
 			{
-				MoveChildren(movedShape, delta);
+				MoveChildren(
+					movedShape,
+					delta,
+					IsEdgeResize(delta.Width, newBounds.Right - oldBounds.Right),
+					IsEdgeResize(delta.Height, newBounds.Bottom - oldBounds.Bottom));
 			}
 		}
 
 		/// <summary>
-		/// Moves the shapes of the state's children on the same diagram by delta; a child whose
+		/// Whether the left (top) edge shifted while the right (bottom) edge kept its place.
+		/// </summary>
+		private static bool IsEdgeResize(double nearEdgeDelta, double farEdgeDelta)
+		{
+			return Math.Abs(nearEdgeDelta) > EdgeTolerance && Math.Abs(farEdgeDelta) <= EdgeTolerance;
+		}
+
+		/// <summary>
+		/// How far a resized edge pushes the children: as far as it passed the first of them, but
+		/// never further than the edge itself went, and never outwards.
+		/// </summary>
+		private static double PushDistance(double edgeDelta, double passedBy)
+		{
+			return Math.Max(0, Math.Min(edgeDelta, passedBy));
+		}
+
+		/// <summary>
+		/// Moves the shapes of the state's children on the same diagram by delta, or, along an axis
+		/// resized by its left or top edge, only as far as that edge pushes them; a child whose
 		/// shape is itself being moved is left to that move. The children's own children follow
 		/// when this rule fires for them.
 		/// </summary>
-		private static void MoveChildren(StateShape shape, SizeD delta)
+		private static void MoveChildren(StateShape shape, SizeD delta, bool leftEdgeResized, bool topEdgeResized)
 		{
 			State state = shape.ModelElement as State;
 			if (state == null)
@@ -71,13 +100,31 @@
 				return;
 			}
 			List<NodeShape> moving = MovingShapes(shape.Store);
+			List<NodeShape> childShapes = new List<NodeShape>();
+			double firstLeft = double.MaxValue;
+			double firstTop = double.MaxValue;
 			foreach (FlowElement child in state.Children)
 			{
 				NodeShape childShape = StateShapeBoundsRule.ShapeOf(child, shape.Diagram);
 				if (childShape != null && !moving.Contains(childShape))
 				{
-					childShape.Location = PointD.Add(childShape.Location, delta);
+					childShapes.Add(childShape);
+					firstLeft = Math.Min(firstLeft, childShape.AbsoluteBounds.X);
+					firstTop = Math.Min(firstTop, childShape.AbsoluteBounds.Y);
 				}
+			}
+			// All children get the same distance, so their arrangement is kept.
+			RectangleD bounds = shape.AbsoluteBounds;
+			SizeD distance = new SizeD(
+				leftEdgeResized ? PushDistance(delta.Width, bounds.X - firstLeft) : delta.Width,
+				topEdgeResized ? PushDistance(delta.Height, bounds.Y - firstTop) : delta.Height);
+			if (distance.Width == 0 && distance.Height == 0)
+			{
+				return;
+			}
+			foreach (NodeShape childShape in childShapes)
+			{
+				childShape.Location = PointD.Add(childShape.Location, distance);
 			}
 		}
 	}
